Every script helper that needs both the client and the page data spells out the same walk to the enclosing frame, with bare slot numbers and numbered temporaries, once to fetch the values and again to put them back. The helpers that also use the callback do it four times. The real work of each helper is hard to find, and one wrong index would quietly corrupt shared state. We want the frame layout for client, data and callback stated in one place and these helpers reduced to their own logic. Results, evaluation order and what ends up in the frame must stay exactly as today.

The helpers here are small in purpose and large in text. EdvVarValue, for instance, exists to return edvServer.edvar(varName, client, data).Value, which is one line. Around that line sit ten others that climb from the top of the engine's scope stack to its parent, pull out localVars, cast slot 0 and slot 2, and afterwards climb again to put both values back. The same ten appear in EdvVar, EdvVarLinked, EdvVarName, EdvVarValueSerialized, EdvCodeLinked and EdvCode, differing only in the number at the end of each temporary.

EdvEchoCode and EdvEchoCodeLinked are worse. They need the callback in slot 4 as well, and they exchange the frame four times: read, store, call, read again, store again. In EdvEchoCode the single statement that matters, the callback invocation, is buried between two long runs of casts and assignments.

The cause is that the frame layout has no home in code. The header comment says which slot holds what, but each method then encodes the layout again as the literals 0, 2 and 4. Nothing ties those literals together. Every slot is an object, so storing data at index 0 by mistake compiles without complaint and only fails later, at the cast in whichever helper runs next. That is a poor place to discover a typo.

So I want the layout written once: three named slot constants, one method that finds the enclosing slots, and a read and write pair on top of it. The pair gets two forms, one for client and data, and one that also carries the callback. Two forms matter, because the seven simpler helpers do not touch slot 4 today. If they went through a form that always read the callback, they would start converting and casting slot 4, and could fail in a frame where that slot holds no function.

I consider a small context object holding client, data and callback, but reject it. The existing bodies use plain locals named client, data and callback, and keeping those means the interesting lines stay as they are. Out parameters give me that directly. They also match the way the two callback helpers reassign the same locals after the call.

I also consider one wrapper that takes a delegate and does read, work and write around it. It looks shorter, but it would hide a real difference. EdvEchoCode rereads the frame after the snippet and callback have run, whereas EdvCode writes back the values it read before the snippet ran. A shared wrapper would push both into one shape. With explicit read and write calls, each method still shows which it does.

That difference deserves a concrete case. Say slot 2 holds data object D1 and a snippet puts D2 there while it runs. Under EdvEchoCode today, the second read fetches D2 and the second store writes D2, so the frame ends with D2. Under the new calls, ReadFrame after CallValue fetches D2 and WriteFrame stores D2: the same end state. Under EdvCode today, the local still holds D1 and the closing store puts D1 back. With WriteFrame at the end and no second read, D1 is again what the frame ends with. Whether EdvCode ought to behave like EdvEchoCode is a separate question, and I leave it alone.

A plain lookup is the other case to walk through. For EdvVar with varName "TOTAL" and a null edvSender, the present code takes C from slot 0 and D from slot 2, calls edvServer.edvar("TOTAL", C, D), stores C and D back and returns the variable. The new body does the same with the same arguments. With a non-null sender, the indexer branch is used as now, and client and data are still written back, since that store is unconditional today and stays so.

Order matters in the callback helpers. The values go back into the frame before the default this object is obtained and before edvcode runs, so the first WriteFrame has to sit ahead of CallValue. The construction of a new EDVJSData from args also stays inside the argument list, so a failing constructor still fails at the same moment, after the store. In the read itself I keep client first, data second and callback last, so a frame with several wrong slots raises the same cast failure first.

Moving the walk into a separate method is safe with respect to the scope stack. ScriptObjectStackTop reads a stack kept by the VsaEngine, and an ordinary C# call pushes nothing on it, so the parent of the top is the same frame whether the helper asks or a method it calls asks. For the same reason the new methods carry no JSFunction attribute: they are private plumbing, and scripts have no business calling them.

Each exchange today also ends with a bare GetParent call whose result is thrown away. I do not carry that over. GetParent on a script object should only hand back its parent reference, and if the object itself were null, the localVars access just before it would already have failed. Nothing uses the value, so keeping the call would only preserve noise in the one method meant to be clear.

The public surface must not move. The other part of this class has a static constructor and a public constructor taking an EDV.EDVServer.Variable, and the static constructor probably binds the script functions by method name. That still has to be checked, but I treat it as true: every public name, parameter list and attribute stays put, and the new methods use names distinct from the existing public ones, so a lookup by name finds exactly one match as before. The private names also have to be free in that other part, which a build confirms at once.

The scope is the nine helpers that exchange client and data together. A helper that uses some other set of slots would gain reads or writes it does not have if I forced it through this pair, so the pair is not meant as a universal entry point. The header comment gets a sentence saying that the private methods do the slot work for helpers sharing the Client and the EDVJSData, because otherwise its opening description would cover methods that scripts never call.

A test should pin the frame contents as well as the return values. I would build an enclosing frame with known objects in slots 0, 2 and 4, run each helper, and assert that the slots hold the expected references afterwards. The D1 and D2 case belongs there for both EdvEchoCode and EdvCode, since it is the one most easily broken by tidying further. A frame with no function in slot 4 should still let EdvVarValue and the other simple helpers succeed.

@@ -7,7 +7,8 @@
  * read back into the same slots, so whatever the frame held, or whatever a called snippet or
  * callback put there, stays in place for the next helper. Variable lookups go through
  * edvServer.edvar and snippet runs through edvServer.edvcode, both given the client and data taken
- * from the frame.
+ * from the frame. The private methods at the top of the class are not for scripts: they do the slot
+ * reads and writes for the helpers that share the Client and the EDVJSData.
  */
 namespace EDV.EDVServer.EDVJSC._2C0DA410_5409_4E9F_8139_C79A99D1AF3B {
     using System;
@@ -19,6 +20,57 @@
     using Convert = Microsoft.JScript.Convert;
 
     public partial class __VELDETEC__ADMIN_SAISIE_METAYAGE_HTMLROW__WHERE {
+
+        // Slots of the enclosing function's frame that ReadFrame and WriteFrame exchange.
+        private const int ClientSlot = 0;
+        private const int DataSlot = 2;
+        private const int CallbackSlot = 4;
+
+        /// <summary>
+        /// Returns the slots of the enclosing function's frame, which is the parent of the scope on
+        /// top of the engine's scope stack. Being a plain C# call, it leaves that stack as it is.
+        /// </summary>
+        private static object[] EnclosingSlots(VsaEngine v) {
+            return ((StackFrame)(v.ScriptObjectStackTop().GetParent())).localVars;
+        }
+
+        /// <summary>
+        /// Reads the client and the data from the enclosing frame. The callback slot is not
+        /// touched, so this form also works in a frame that holds no callback function.
+        /// </summary>
+        private static void ReadFrame(VsaEngine v, out Client client, out EDVJSData data) {
+            object[] slots = EnclosingSlots(v);
+            client = ((Client)(slots[ClientSlot]));
+            data = ((EDVJSData)(slots[DataSlot]));
+        }
+
+        /// <summary>
+        /// Reads the client, the data and then the callback from the enclosing frame. The callback
+        /// is converted with JScript rules and must be a script function.
+        /// </summary>
+        private static void ReadFrame(VsaEngine v, out Client client, out EDVJSData data, out ScriptFunction callback) {
+            ReadFrame(v, out client, out data);
+            callback = (ScriptFunction)Convert.ToObject2(EnclosingSlots(v)[CallbackSlot], v);
+        }
+
+        /// <summary>
+        /// Stores the client and the data in the enclosing frame, replacing whatever the two slots
+        /// hold at that moment. A helper that wants to keep values put there by a snippet has to
+        /// call ReadFrame again first.
+        /// </summary>
+        private static void WriteFrame(VsaEngine v, Client client, EDVJSData data) {
+            object[] slots = EnclosingSlots(v);
+            slots[ClientSlot] = client;
+            slots[DataSlot] = data;
+        }
+
+        /// <summary>
+        /// Stores the client, the data and the callback in the enclosing frame.
+        /// </summary>
+        private static void WriteFrame(VsaEngine v, Client client, EDVJSData data, ScriptFunction callback) {
+            WriteFrame(v, client, data);
+            EnclosingSlots(v)[CallbackSlot] = callback;
+        }
 
         /// <summary>
         /// Appends expr to the shared output builder in frame slot 3, first turning it into text
@@ -80,39 +132,22 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static string EdvEchoCode(object @this, VsaEngine v, object pvar, object args) {
-            ScriptObject activationObjectParent3 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar1 = ((StackFrame)(activationObjectParent3)).localVars;
             string result = null;
-            Client client = ((Client)(activationObjectVar1[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar1[2]));
-            ScriptFunction callback = (ScriptFunction)Convert.ToObject2(activationObjectVar1[4], v);
-            activationObjectParent3.GetParent();
-            ScriptObject activationObjectParent4 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar2 = ((StackFrame)(activationObjectParent4)).localVars;
+            Client client;
+            EDVJSData data;
+            ScriptFunction callback;
+            ReadFrame(v, out client, out data, out callback);
             // Client, data and callback are written back before the call so the snippet and
             // callback run against the frame values as read here.
-            activationObjectVar2[0] = client;
-            activationObjectVar2[2] = data;
-            activationObjectVar2[4] = callback;
-            activationObjectParent4.GetParent();
+            WriteFrame(v, client, data, callback);
             // The callback is invoked with the scope's default this object and a single argument,
             // the snippet result.
             LateBinding.CallValue(((IActivationObject)(v.ScriptObjectStackTop())).GetDefaultThisObject(), callback, new object[] {
                         edvServer.edvcode(pvar, client, ((args == null) ? (data) : new EDVJSData(args)))}, false, false, v);
-            ScriptObject activationObjectParent5 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar3 = ((StackFrame)(activationObjectParent5)).localVars;
             // Reloaded after the call because the snippet or callback may have replaced these
             // frame values; the reloaded values are then stored again.
-            client = ((Client)(activationObjectVar3[0]));
-            data = ((EDVJSData)(activationObjectVar3[2]));
-            callback = (ScriptFunction)Convert.ToObject2(activationObjectVar3[4], v);
-            activationObjectParent5.GetParent();
-            ScriptObject activationObjectParent6 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar4 = ((StackFrame)(activationObjectParent6)).localVars;
-            activationObjectVar4[0] = client;
-            activationObjectVar4[2] = data;
-            activationObjectVar4[4] = callback;
-            activationObjectParent6.GetParent();
+            ReadFrame(v, out client, out data, out callback);
+            WriteFrame(v, client, data, callback);
             return result;
         }
         
@@ -124,13 +159,11 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static void EdvEchoCodeLinked(object @this, VsaEngine v, string pvarlink, string psubvar) {
-            ScriptObject activationObjectParent7 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar5 = ((StackFrame)(activationObjectParent7)).localVars;
             object linkedCode;
-            Client client = ((Client)(activationObjectVar5[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar5[2]));
-            ScriptFunction callback = (ScriptFunction)Convert.ToObject2(activationObjectVar5[4], v);
-            activationObjectParent7.GetParent();
+            Client client;
+            EDVJSData data;
+            ScriptFunction callback;
+            ReadFrame(v, out client, out data, out callback);
             LateBinding toStringBinding = new LateBinding("ToString");
             LateBinding endsWithBinding = new LateBinding("EndsWith");
             toStringBinding.obj = Convert.ToObject(edvServer.edvar(pvarlink, client, data).Value, v);
@@ -148,26 +181,11 @@
             }
             // Frame values are stored before the snippet runs and reloaded after it, in the same
             // way as in EdvEchoCode.
-            ScriptObject activationObjectParent8 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar6 = ((StackFrame)(activationObjectParent8)).localVars;
-            activationObjectVar6[0] = client;
-            activationObjectVar6[2] = data;
-            activationObjectVar6[4] = callback;
-            activationObjectParent8.GetParent();
+            WriteFrame(v, client, data, callback);
             LateBinding.CallValue(((IActivationObject)(v.ScriptObjectStackTop())).GetDefaultThisObject(), callback, new object[] {
                         edvServer.edvcode(linkedCode, client, data)}, false, false, v);
-            ScriptObject activationObjectParent9 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar7 = ((StackFrame)(activationObjectParent9)).localVars;
-            client = ((Client)(activationObjectVar7[0]));
-            data = ((EDVJSData)(activationObjectVar7[2]));
-            callback = (ScriptFunction)Convert.ToObject2(activationObjectVar7[4], v);
-            activationObjectParent9.GetParent();
-            ScriptObject activationObjectParent10 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar8 = ((StackFrame)(activationObjectParent10)).localVars;
-            activationObjectVar8[0] = client;
-            activationObjectVar8[2] = data;
-            activationObjectVar8[4] = callback;
-            activationObjectParent10.GetParent();
+            ReadFrame(v, out client, out data, out callback);
+            WriteFrame(v, client, data, callback);
         }
 
         /// <summary>
@@ -177,23 +195,17 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static object EdvCodeLinked(object @this, VsaEngine v, string pvarlink, string psubvar) {
-            ScriptObject activationObjectParent11 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar9 = ((StackFrame)(activationObjectParent11)).localVars;
             object result;
-            Client client = ((Client)(activationObjectVar9[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar9[2]));
-            activationObjectParent11.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             LateBinding toStringBinding = new LateBinding("ToString");
             toStringBinding.obj = Convert.ToObject(edvServer.edvar(pvarlink, client, data).Value, v);
             // Unlike EdvEchoCodeLinked, psubvar is always appended here, even when the name already ends with
             // it. For example, "A_x" with "_x" gives "A_x_x".
             result = edvServer.edvcode(
                         Convert.ToString(toStringBinding.Call(new object[0], false, false, v), true) + psubvar, client, data);
-            ScriptObject activationObjectParent12 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar10 = ((StackFrame)(activationObjectParent12)).localVars;
-            activationObjectVar10[0] = client;
-            activationObjectVar10[2] = data;
-            activationObjectParent12.GetParent();
+            WriteFrame(v, client, data);
             return result;
         }
 
@@ -203,22 +215,16 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static IVariable EdvVar(object @this, VsaEngine v, string varName, Variable edvSender) {
-            ScriptObject activationObjectParent13 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar11 = ((StackFrame)(activationObjectParent13)).localVars;
             IVariable variable;
-            Client client = ((Client)(activationObjectVar11[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar11[2]));
-            activationObjectParent13.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
                 variable = edvSender[varName];
             } else {
                 variable = edvServer.edvar(varName, client, data);
             }
-            ScriptObject activationObjectParent14 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar12 = ((StackFrame)(activationObjectParent14)).localVars;
-            activationObjectVar12[0] = client;
-            activationObjectVar12[2] = data;
-            activationObjectParent14.GetParent();
+            WriteFrame(v, client, data);
             return variable;
         }
 
@@ -229,20 +235,14 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static IVariable EdvVarLinked(object @this, VsaEngine v, string varLinkName) {
-            ScriptObject activationObjectParent15 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar13 = ((StackFrame)(activationObjectParent15)).localVars;
             IVariable variable;
-            Client client = ((Client)(activationObjectVar13[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar13[2]));
-            activationObjectParent15.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             LateBinding toStringBinding = new LateBinding("ToString");
             toStringBinding.obj = Convert.ToObject(edvServer.edvar(varLinkName, client, data).Value, v);
             variable = edvServer.edvar(Convert.ToString(toStringBinding.Call(new object[0], false, false, v), true), client, data);
-            ScriptObject activationObjectParent16 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar14 = ((StackFrame)(activationObjectParent16)).localVars;
-            activationObjectVar14[0] = client;
-            activationObjectVar14[2] = data;
-            activationObjectParent16.GetParent();
+            WriteFrame(v, client, data);
             return variable;
         }
         
@@ -252,18 +252,12 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static object EdvVarValue(object @this, VsaEngine v, string varName) {
-            ScriptObject activationObjectParent17 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar15 = ((StackFrame)(activationObjectParent17)).localVars;
             object value;
-            Client client = ((Client)(activationObjectVar15[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar15[2]));
-            activationObjectParent17.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             value = edvServer.edvar(varName, client, data).Value;
-            ScriptObject activationObjectParent18 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar16 = ((StackFrame)(activationObjectParent18)).localVars;
-            activationObjectVar16[0] = client;
-            activationObjectVar16[2] = data;
-            activationObjectParent18.GetParent();
+            WriteFrame(v, client, data);
             return value;
         }
         
@@ -273,13 +267,11 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static object EdvVarValueSerialized(object @this, VsaEngine v, string varName) {
-            ScriptObject activationObjectParent19 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar17 = ((StackFrame)(activationObjectParent19)).localVars;
             object serialized;
             object result;
-            Client client = ((Client)(activationObjectVar17[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar17[2]));
-            activationObjectParent19.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             LateBinding getTypeBinding = new LateBinding("GetType");
             LateBinding isArrayBinding = new LateBinding("IsArray");
             serialized = edvServer.edvar(varName, client, data).ValueSerialized;
@@ -296,11 +288,7 @@
             } else {
                 result = serialized;
             }
-            ScriptObject activationObjectParent20 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar18 = ((StackFrame)(activationObjectParent20)).localVars;
-            activationObjectVar18[0] = client;
-            activationObjectVar18[2] = data;
-            activationObjectParent20.GetParent();
+            WriteFrame(v, client, data);
             return result;
         }
         
@@ -310,22 +298,16 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static string EdvVarName(object @this, VsaEngine v, string varName, Variable edvSender) {
-            ScriptObject activationObjectParent21 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar19 = ((StackFrame)(activationObjectParent21)).localVars;
             string name;
-            Client client = ((Client)(activationObjectVar19[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar19[2]));
-            activationObjectParent21.GetParent();
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
             if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
                 name = edvSender[varName].Name;
             } else {
                 name = edvServer.edvar(varName, client, data).Name;
             }
-            ScriptObject activationObjectParent22 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar20 = ((StackFrame)(activationObjectParent22)).localVars;
-            activationObjectVar20[0] = client;
-            activationObjectVar20[2] = data;
-            activationObjectParent22.GetParent();
+            WriteFrame(v, client, data);
             return name;
         }
         
@@ -357,21 +339,16 @@
         /// </summary>
         [JSFunction((JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine))]
         public static object EdvCode(object @this, VsaEngine v, object pvar, object args) {
-            ScriptObject activationObjectParent25 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar21 = ((StackFrame)(activationObjectParent25)).localVars;
             object result;
-            Client client = ((Client)(activationObjectVar21[0]));
-            EDVJSData data = ((EDVJSData)(activationObjectVar21[2]));
-            activationObjectParent25.GetParent();
-            // Same as EdvEchoCode but returns the snippet's result directly instead of passing it to a
+            Client client;
+            EDVJSData data;
+            ReadFrame(v, out client, out data);
+            // Like EdvEchoCode but returns the snippet's result directly instead of passing it to a
             // callback. A null args reuses the current data.
             result = edvServer.edvcode(pvar, client,
                         ((args == null) ? (data) : new EDVJSData(args)));
-            ScriptObject activationObjectParent26 = v.ScriptObjectStackTop().GetParent();
-            object[] activationObjectVar22 = ((StackFrame)(activationObjectParent26)).localVars;
-            activationObjectVar22[0] = client;
-            activationObjectVar22[2] = data;
-            activationObjectParent26.GetParent();
+            // The frame is not read again here, so the values from before the run are stored.
+            WriteFrame(v, client, data);
             return result;
         }
 
